The method that publishes a collection event report mixes three concerns in one body: the communication-state check, a seven-line send call made mostly of fixed literals, and the layout of the failure diagnostic. The policy, which is to skip when not communicating and turn a failed send into a warning, is hard to see among those details. Please simplify it so the publishing flow reads at a glance and each detail has its own place. Behaviour must not change: same skip condition, same send arguments, same warning text, and still no exception from a failed send.

The publishing method makes only two decisions of its own. It drops the event unless the session state is Communicating, and it turns any exception from the send into a Warning diagnostic. Today those decisions sit between an argument list of six values spread over six lines and a four-argument diagnostic call. A reader who wants the flow has to step over both, and a reader who wants the exact arguments has to find them inside a try block.

The cause is mixed levels of detail, not wrong logic. The guard compares an enum with a negative test. The send passes 0u, the event ID, 0u, string.Empty, false and the token by position. The catch builds a formatted title. None of these is hard alone, but together they hide a flow that fits in a handful of statements. So I want the method to keep the flow, and three small private members to hold the details.

For the guard I add a read-only property, IsCommunicating, which is true when CommunicationState equals GemCommunicationState.Communicating. The guard then returns when it is false. Negating an equality on the same two operands gives exactly the old inequality, so every other state still returns early. The property reads the shared state on each access and stores nothing, which matters because the state can change between two publishes. The comment about silently dropped events stays at the guard, since it explains the return and not the comparison.

The send moves into SendReportAsync, which takes the event ID and the token. I considered naming the fixed values as constants instead, but these lines do not say what each one means, and a guessed name would be worse than a bare literal. Gathering them in one method whose only inputs are the things that vary says as much as I can say honestly. The comment beside them claims that only the event ID changes from call to call, which overlooks the cancellation token, so I word it to include both.

I make SendReportAsync an async method that awaits the sender, not one that simply returns the sender's task. That way it does not depend on which awaitable type the sender's method returns. It also keeps the resolution of the lazy sender within the guarded region: if _messageSender.Value throws, the exception is captured in the helper's task and rethrown at the await inside the try, so the catch still sees it. Both awaits use ConfigureAwait(false), so neither asks to resume on a captured context.

RaiseSendFailure takes the event ID and the exception and makes the existing RaiseDiagnostic call with the same level, direction, title and detail. The catch itself stays in the publishing method, because swallowing every exception type, cancellation included, is policy and should be visible there together with its comment. The session is still resolved only when a failure has to be reported. If resolving it or raising the diagnostic throws, that exception still leaves the catch block as it does now.

Take event ID 1001 while the state is Communicating, with a sender that throws an exception whose message is "timeout". Under the present lines the sender receives 0u, 1001, 0u, an empty string, false and the token, and the session then gets a Warning titled "S6F11 CEID 1001 上报失败" with "timeout" as its detail. Under the new lines the arguments and the diagnostic are identical. With the same ID in any other state, both forms return before touching either lazy value.

Nothing outside the class has to follow. SecsGemPluginEntry constructs the publisher directly, and the constructor keeps its parameters and assignments, so that call compiles as before. The new members are all private. The one internal difference is an extra async frame between the publishing method and the sender, which can appear in a stack trace, but the diagnostic carries only the exception's message, so its content is unaffected.

Tests should pin the behaviour, not the new shape. One case should check that a state other than Communicating leaves both lazy values uncreated. Another should check the exact six arguments of a successful send and that no diagnostic is raised. A third should cover failure in three forms: a faulted task, an exception thrown while the lazy sender is being resolved, and a cancelled token that makes the sender throw. Each should give one Warning with the expected title and message, and a returned task that completes normally.

@@ -32,6 +32,9 @@
         _session = session;
     }
 
+    private bool IsCommunicating =>
+        _sessionState.CommunicationState == GemCommunicationState.Communicating;
+
     /// <summary>
     /// 發布 CEID 事件報告；若尚未進入通訊狀態則略過，發送失敗只轉成診斷。
     /// </summary>
@@ -42,33 +45,43 @@
     {
         // Any state other than Communicating drops the event silently, with no diagnostic, so the
         // caller cannot tell a skipped event from a sent one.
-        if (_sessionState.CommunicationState != GemCommunicationState.Communicating)
+        if (!IsCommunicating)
         {
             return;
         }
 
         try
         {
-            // Only the collection event ID changes from call to call; every other argument is the
-            // same fixed value each time.
-            await _messageSender.Value.SendEventReportAsync(
-                0u,
-                collectionEventId,
-                0u,
-                string.Empty,
-                false,
-                cancellationToken).ConfigureAwait(false);
+            await SendReportAsync(collectionEventId, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // The catch takes every exception type, including cancellation through the token, so
             // the returned task completes normally and the failure shows up only as this
             // diagnostic with the exception message.
-            _session.Value.RaiseDiagnostic(
-                SecsGemDiagnosticLevel.Warning,
-                SecsGemDiagnosticDirection.None,
-                $"S6F11 CEID {collectionEventId} 上报失败",
-                ex.Message);
+            RaiseSendFailure(collectionEventId, ex);
         }
     }
+
+    // Only the collection event ID and the cancellation token change from call to call; every
+    // other argument is the same fixed value each time.
+    private async Task SendReportAsync(uint collectionEventId, CancellationToken cancellationToken)
+    {
+        await _messageSender.Value.SendEventReportAsync(
+            0u,
+            collectionEventId,
+            0u,
+            string.Empty,
+            false,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private void RaiseSendFailure(uint collectionEventId, Exception exception)
+    {
+        _session.Value.RaiseDiagnostic(
+            SecsGemDiagnosticLevel.Warning,
+            SecsGemDiagnosticDirection.None,
+            $"S6F11 CEID {collectionEventId} 上报失败",
+            exception.Message);
+    }
 }
